AnalyzerEventsListener can lose track of which analyzers it is attached to. If the analyzer list is replaced while Initialize or Uninitialize is running, a new analyzer may never be forwarded, or an old one may keep forwarding after shutdown, because Uninitialize only looks at whatever the service lists at that moment. Results could then go missing or arrive twice.

After any overlap of start, stop and renewal, the listener should be attached to exactly the current analyzers while running and to none once stopped. Uninitialize's log line should name the analyzers actually detached. Subscribers and callers stay unaffected.

The listener hangs its own handlers on every analyzer object, so being correct means knowing at any time which objects carry them. Today nothing in the class holds that knowledge. Initialize attaches to whatever AnalyzerActivateService lists, the renewal handlers adjust that, and Uninitialize asks the service again and detaches from the answer. The service's list stands in for the listener's own state, and the two can differ.

The first gap is in Initialize. It reads the list, attaches to each entry, and only then calls RegisterAnalyzerActivateServiceEvents. A renewal that completes between the read and that call is never seen. Say the service lists A, Initialize reads [A], and the list becomes [B] before the renewal subscription exists. A gets the handlers, B gets none, and nothing corrects this until another renewal or another Initialize.

The second gap follows from the first. When Uninitialize runs in that situation it reads [B], detaches from B, which holds nothing, and unsubscribes from the service. A still holds delegates that reference the listener. If A raises anything afterwards, it is forwarded to subscribers although the listener is supposed to be stopped.

The third gap is a stop that overlaps a renewal. Unsubscribing from AnalyzersRenewed does not recall a handler that is already running. If OnAnalyzerActivateServiceAnalyzersRenewed has read [B] and Uninitialize then finishes, the handler goes on to attach to B. The end state is a stopped listener that forwards B indefinitely, with no later step that cleans it up.

So I want the listener to keep its own record. attachedAnalyzers holds the analyzers that carry the handlers, and every path that attaches or detaches goes through AttachAnalyzer or DetachAnalyzer, which keep the record in step. Uninitialize then detaches from a snapshot of the record and no longer depends on what the service lists. Its log line changes meaning slightly: it names the analyzers the listener was attached to, and is empty if there were none.

Initialize also has to subscribe to the renewal notifications before it reads the list. Any replacement after the subscription is then announced to the listener, and any replacement before it is already in the list that is read. This assumes the service raises AnalyzersRenewed after swapping the list. The existing handler already relies on that, since it reads the new list back from the service, but it is still worth checking.

Subscribing first creates an overlap of its own: a Renewed handler can attach the new list while Initialize still holds the old one. If Initialize simply carried on, it would put the handlers back on replaced analyzers. I therefore give each attach attempt a number, taken before it reads the list. AttachAnalyzers compares that number with the latest one and does nothing if a newer attempt has started, because the newer one reads the list later and is at least as current.

With the A to B example, Initialize takes pass 1 and reads [A]. The renewal then runs: the Renewing handler detaches A, and the Renewed handler takes pass 2, reads [B] and attaches it. When Initialize reaches AttachAnalyzers with pass 1, the latest is 2, so it returns. The record is [B], and a later Uninitialize detaches exactly B. Under the present order the same sequence leaves A attached and B silent.

For the overlapping stop I add isListening. Initialize sets it, Uninitialize clears it under the same lock in which it detaches everything, and AttachAnalyzers checks it under that lock. A Renewed handler that has read [B] either attaches before the stop, in which case B is in the record and gets detached, or arrives afterwards and finds the flag cleared. Uninitialize unsubscribes from the service before clearing the flag, so even an Initialize racing with it cannot end up listening without its renewal subscription.

The obvious simpler route is one lock around the whole of Initialize, Uninitialize and both renewal handlers. I avoid it because it would hold my lock while reading AnalyzerActivateService.Instance.Analyzers. If the service raises its notifications under a lock of its own, and the getter takes that same lock, the two threads would block each other. With pass numbers the list is read outside the lock. The analyzers' own add and remove accessors do run inside it, which is probably harmless, as they should only update a delegate.

Inside an attach pass, recorded analyzers missing from the current list are detached first, and then every listed one is attached. That also picks up a straggler that a renewal's OldAnalyzers leaves out. The Renewing handler itself keeps working from e.OldAnalyzers rather than clearing the whole record, so an analyzer that is not being replaced does not go quiet between the two notifications. Analyzers that stay listed still go through the repeatable detach-then-attach, so calling Initialize twice does not stack handlers.

Exceptions need some care. AttachAnalyzer records the analyzer before adding handlers, so if one of its accessors throws halfway, the object is known and a later Uninitialize still detaches it. DetachAnalyzer forgets an analyzer only after its handlers are off, so a failed stop can be repeated. One difference is that if reading the list throws in Initialize, the renewal subscription is already in place. The exception still propagates, and a later renewal or Uninitialize works normally. I compare analyzers by reference, because the handlers belong to an object, whatever IAnalyzer implementations do with Equals.

Callers need no change. MainAppManager calls Initialize and Uninitialize with the same signatures, and the applications that subscribe to TubeDispatched, ResultArrived and the other events keep using events I do not touch. The opening comment does need an update, because it presents the backing fields as the only shared state, and the summaries of Initialize and Uninitialize have to describe the new order and the new source of the detach list.

A test should use analyzers that count their attached handlers and a service whose list can be replaced on demand. It should replace [A] with [B] while Initialize is between reading and attaching, and expect handlers on B only. It should stop the listener while a Renewed handler holds [B], and expect none on either. It should also check that two Initialize calls leave one handler per event, and that Initialize after Uninitialize attaches again.

@@ -5,9 +5,11 @@
  * notifications, so that when the list is replaced the old analyzers are detached and the current
  * ones attached. Each private handler reads its backing delegate field once and re-raises the
  * notification to this object's subscribers through DelegateHelper.RaiseEvent. The backing fields
- * are the shared state, and their add and remove accessors update them with a lock-free
+ * are shared state, and their add and remove accessors update them with a lock-free
  * compare-and-swap loop, so subscribing can happen from any thread while notifications are being
- * forwarded.
+ * forwarded. The analyzers that hold the private handlers are recorded as well, under a lock, so
+ * that overlapping start, stop and renewal leave the handlers on exactly the current analyzers
+ * while listening and on none afterwards.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -56,6 +58,27 @@
         private EventHandler rackCacheDispatched;
 
         private EventHandler syncInstrumentStatus;
+
+        /// <summary>
+        /// Guards attachedAnalyzers, attachPass and isListening. It is never held while the
+        /// service's list is read, and forwarding a notification does not take it.
+        /// </summary>
+        private readonly object attachSyncRoot = new object();
+
+        /// <summary>
+        /// The analyzers that hold this object's handlers, whatever the service lists meanwhile.
+        /// </summary>
+        private readonly List<IAnalyzer> attachedAnalyzers = new List<IAnalyzer>();
+
+        /// <summary>
+        /// Number of the latest attach pass; an older pass must not attach the list it has read.
+        /// </summary>
+        private int attachPass;
+
+        /// <summary>
+        /// True from Initialize until Uninitialize; nothing is attached while it is false.
+        /// </summary>
+        private bool isListening;
 
         /// <summary>
         /// Private, so the static field instance is the only object of this class.
@@ -448,8 +471,8 @@
         public static AnalyzerEventsListener Instance { get { return instance; } }
 
         /// <summary>
-        /// Must be called before subscribers receive anything: it attaches to each listed analyzer
-        /// and then to the service's renewal notifications, so later list changes are followed.
+        /// Must be called before subscribers receive anything: it attaches to the service's renewal
+        /// notifications and then to each listed analyzer, so no list change goes unnoticed.
         /// </summary>
         public void Initialize()
         {
@@ -458,11 +481,19 @@
             var analyzers = new List<IAnalyzer>();
             try
             {
+                lock (this.attachSyncRoot)
+                {
+                    this.isListening = true;
+                }
+
+                // Subscribed before the list is read, so a renewal that overlaps this call is
+                // either in the list already or announced to the handlers.
+                RegisterAnalyzerActivateServiceEvents();
+                int pass = BeginAttachPass();
                 analyzers = AnalyzerActivateService.Instance.Analyzers;
                 // RegisterAnalyzerEvents first removes the handlers it is about to add, so calling
                 // Initialize again reattaches rather than stacking a second copy.
-                analyzers.ForEach(a => RegisterAnalyzerEvents(a));
-                RegisterAnalyzerActivateServiceEvents();
+                AttachAnalyzers(analyzers, pass);
             }
             finally
             {
@@ -473,17 +504,24 @@
         }
 
         /// <summary>
-        /// Mirror of Initialize: it detaches only from the analyzers in the service's list at this
-        /// moment, then from the renewal notifications.
+        /// Mirror of Initialize: it detaches from the renewal notifications, then from every
+        /// analyzer that holds the handlers, whether or not the service still lists it.
         /// </summary>
         public void Uninitialize()
         {
             var analyzers = new List<IAnalyzer>();
             try
             {
-                analyzers = AnalyzerActivateService.Instance.Analyzers;
-                analyzers.ForEach(a => UnregisterAnalyzerEvents(a));
                 UnregisterAnalyzerActivateServiceEvents();
+                lock (this.attachSyncRoot)
+                {
+                    // A Renewed handler that is already running finds the flag cleared and
+                    // attaches nothing.
+                    this.isListening = false;
+                    // A copy, because DetachAnalyzer removes entries from the record.
+                    analyzers = new List<IAnalyzer>(this.attachedAnalyzers);
+                    analyzers.ForEach(a => DetachAnalyzer(a));
+                }
             }
             finally
             {
@@ -507,6 +545,69 @@
         {
             AnalyzerActivateService.Instance.AnalyzersRenewing -= this.OnAnalyzerActivateServiceAnalyzersRenewing;
             AnalyzerActivateService.Instance.AnalyzersRenewed -= this.OnAnalyzerActivateServiceAnalyzersRenewed;
+        }
+
+        /// <summary>
+        /// Starts an attach pass and returns its number. Call it before reading the service's list,
+        /// so that a higher number always means a list read at least as late.
+        /// </summary>
+        private int BeginAttachPass()
+        {
+            lock (this.attachSyncRoot)
+            {
+                return ++this.attachPass;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the attached one, unless listening has stopped or a newer pass has
+        /// started since the list was read.
+        /// </summary>
+        private void AttachAnalyzers(List<IAnalyzer> analyzers, int pass)
+        {
+            lock (this.attachSyncRoot)
+            {
+                if (!this.isListening || pass != this.attachPass)
+                {
+                    return;
+                }
+
+                // Analyzers that dropped out of the list without being announced are let go here.
+                var outdated = this.attachedAnalyzers.FindAll(a => !ContainsAnalyzer(analyzers, a));
+                outdated.ForEach(a => DetachAnalyzer(a));
+                analyzers.ForEach(a => AttachAnalyzer(a));
+            }
+        }
+
+        /// <summary>
+        /// Call with attachSyncRoot held. Records the analyzer first, so that one whose attaching
+        /// fails halfway is still detached later.
+        /// </summary>
+        private void AttachAnalyzer(IAnalyzer analyzer)
+        {
+            if (!ContainsAnalyzer(this.attachedAnalyzers, analyzer))
+            {
+                this.attachedAnalyzers.Add(analyzer);
+            }
+
+            RegisterAnalyzerEvents(analyzer);
+        }
+
+        /// <summary>
+        /// Call with attachSyncRoot held. Forgets the analyzer only once its handlers are off.
+        /// </summary>
+        private void DetachAnalyzer(IAnalyzer analyzer)
+        {
+            UnregisterAnalyzerEvents(analyzer);
+            this.attachedAnalyzers.RemoveAll(a => object.ReferenceEquals(a, analyzer));
+        }
+
+        /// <summary>
+        /// Compares by reference, because handlers belong to one object and not to an equal one.
+        /// </summary>
+        private static bool ContainsAnalyzer(List<IAnalyzer> analyzers, IAnalyzer analyzer)
+        {
+            return analyzers.Exists(a => object.ReferenceEquals(a, analyzer));
         }
 
         private void RegisterAnalyzerEvents(IAnalyzer analyzer)
@@ -553,7 +654,10 @@
                 // Uses e.OldAnalyzers rather than the service list, so the analyzers being
                 // replaced stop forwarding into this object and no longer hold a delegate that
                 // references it.
-                e.OldAnalyzers.ForEach(a => UnregisterAnalyzerEvents(a));
+                lock (this.attachSyncRoot)
+                {
+                    e.OldAnalyzers.ForEach(a => DetachAnalyzer(a));
+                }
             }
             finally
             {
@@ -570,8 +674,9 @@
                 // Reads the list from the service because the plain EventArgs carries no
                 // analyzers. Each one is detached before being attached again, so analyzers kept
                 // across a renewal are not subscribed twice.
+                int pass = BeginAttachPass();
                 analyzers = AnalyzerActivateService.Instance.Analyzers;
-                analyzers.ForEach(a => RegisterAnalyzerEvents(a));
+                AttachAnalyzers(analyzers, pass);
             }
             finally
             {
